An opened number on the board is inert. Once a cell is revealed it drops its mouse handlers and forgets its neighbours, so the usual minesweeper chord is impossible: you cannot click an opened number whose flags are all placed to open its remaining covered neighbours.

Add chording. A plain click on an opened number whose flagged neighbours equal its number should open every covered, unflagged neighbour. Holding the button down should show those cells pressed, and leaving the cell should cancel. A wrong flag should blow up as normal, and nothing should chord after the game ends.

Today a cell's whole interactive life ends inside Reveal. Reveal sets mIsRevealed and clears the flag. It raises Revealing and then starts either the explode or the open storyboard. It then calls RemoveNeignbours and UnsusbscribeMouseEvents before it raises Revealed. RemoveNeignbours unhooks the cell from each neighbour's Revealed and IsBombChanged, and then clears mNeightbours. UnsusbscribeMouseEvents detaches all four mouse handlers from mRoot. After that the opened cell cannot hear a click and no longer knows who its neighbours are. Chording needs both.

The event unsubscription is right and must stay. Once a cell is open, its count must not move and its own cascade must not fire again. Clearing the list is the part that gets in the way. I want to split the two steps. A new UnsubscribeNeighbourEvents will only drop the two subscriptions, and Reveal will call that instead of RemoveNeignbours. RemoveNeignbours stays as the same protected method, now written as UnsubscribeNeighbourEvents followed by Clear, so anything that relies on its full teardown behaves as before. The doc comment on mNeightbours says the list is emptied once the cell is revealed. That stops being true, so I reword it to say the list is kept for chording and only the subscriptions go.

For the mouse, I could make mRoot_MouseLeftButtonUp branch on mIsRevealed. But that handler always plays the press storyboard and also handles the flag toggle, and none of that suits an opened cell. The cleaner way is a separate set of chord handlers. Reveal still removes the four covered-cell handlers. Straight after that, it attaches a down, an up and a leave handler for chording. It does this only when the cell is not a bomb, shows a number above zero, and the game is not already over. An empty cell has nothing to chord, and its neighbours open by cascade anyway. Because the neighbour events are gone by then, AdjacentMines can no longer change after reveal, so the test made at reveal time holds for good.

Game over needs care. GameOver is a static event, and its handler on each cell calls UnsusbscribeMouseEvents. So UnsusbscribeMouseEvents must also detach the three chord handlers. Removing a delegate that was never added is harmless, so calling it on covered cells is fine. There is an ordering case too. A delayed cascade Reveal, scheduled through Delayer, can land after the game has ended. Without a guard it would attach chord handlers to a dead board. So I add an mGameOver field, set it in Minefield_GameOver, and have Reveal skip the chord subscription when it is set.

The chord itself becomes a public Chord method that returns whether it did anything. It refuses when the cell is covered, when it is a bomb, when its count is zero, or when the game is over. It also refuses unless FlaggedNeighbours equals mAdjacentMines. When it goes ahead, it calls Reveal on every neighbour that is neither revealed nor flagged. I add FlaggedNeighbours as a small counting property over mNeightbours, and IsRevealed as a read-only view of mIsRevealed. ChordTargets needs IsRevealed to skip cells that are already open, and a test will want it too. Reveal's own guard would make a second call harmless anyway, but filtering matters for the press preview.

A wrong flag is the interesting case. Suppose a 2 has one correct flag and one wrong flag. Chord then opens the bomb that is left unflagged. Revealed fires for it, and Minefield uses that to end the game. That very probably raises GameOver synchronously, which sets mGameOver on this cell as well. So the loop checks mGameOver after each Reveal and breaks. That way the rest of a losing chord does not keep opening cells, or keep re-triggering the loss, on a finished board.

Take an example. An opened cell shows 2, and it has five covered neighbours, two of them flagged. Under the present code, clicking it does nothing at all, because no handler is attached. Under the new code, mouse-down shows the three unflagged covered neighbours pressed. Mouse-up reverses those presses, FlaggedNeighbours returns 2, which matches, and the three cells are revealed. Each then cascades on its own if it turns out empty. With only one flag placed, the down and up still animate, but Chord returns false and nothing opens.

The press preview copies what the covered cell does for itself. On down, each target's mPressBoard plays with AutoReverse off. On up, each one seeks to 0.5 s and resumes with AutoReverse on. The mPressBoard field is internal to the assembly, so reaching into a neighbour's storyboard is fine. I keep an mIsChordPressed flag. Leaving the cell, or the game ending, cancels the press by stopping the neighbours' storyboards, much as mRoot_MouseLeave stops the cell's own press.

The up handler chords only if that flag was set. This covers two cases. A press that left and came back should not fire. More subtly, the chord up handler is attached from inside Reveal, while the covered cell's own MouseLeftButtonUp is still being dispatched. If the framework happened to call the new handler in that same dispatch, the flag would be false and it would do nothing. So the very click that opens a cell can never also chord it.

The modifier key keeps its meaning. RootElement.IsKeyPressed turns a click into a flag toggle on covered cells, and an opened cell cannot be flagged. So the chord up handler returns early when the key is held, instead of chording. A player who holds Ctrl out of habit does not set off a chord by surprise.

The targets are recomputed at down, at up and at cancel through ChordTargets. A cascade from elsewhere can open a neighbour in the middle of a press, and it then drops out of the list. The cost is only that its press storyboard is not reversed, and its cover is collapsed by then anyway. Flags can still change mid-press, because a cascade Reveal clears the flag of the cell it opens. A bomb cell never gets chord handlers. But Chord also checks IsBomb itself, because the method is public and a test or the board may call it directly.

Minefield itself needs nothing new. Chorded reveals go through Reveal, so Revealing, Revealed and IsFlaggedChanged reach its handlers exactly as a direct click would. First-click bomb placement cannot interfere, since a chord needs an already opened cell. The header comment gains a sentence on chording, and its game-over sentence now says chording is turned off too. The comment in Reveal is mended to say the neighbour list survives.

A test should pin several things down. Chord on a covered cell returns false. Chord on an opened number with too few flags returns false and opens nothing. With matching flags it opens exactly the unflagged covered neighbours, and flagged ones stay covered and flagged. A wrong flag stops the loop once GameOver has fired. FlaggedNeighbours counts only the cell's own neighbours, so a corner cell tops out at 3 and an interior one at 8. RemoveNeignbours still leaves the list empty.

@@ -4,8 +4,10 @@
  * other only through events. Each cell listens to its neighbours' IsBombChanged to keep its mine
  * count, and to their Revealed to open itself when an empty neighbour opens, which spreads reveals
  * across empty regions. Reveal raises Revealing before it tests IsBomb, so a handler can still
- * place bombs, and raises Revealed last. The static Minefield.GameOver event turns off mouse input
- * on every constructed cell.
+ * place bombs, and raises Revealed last. An opened number can be chorded: a plain click on it,
+ * once as many of its neighbours are flagged as its number says, opens the rest of its covered
+ * neighbours, and holding the button down shows them pressed. The static Minefield.GameOver
+ * event turns off mouse input, chording included, on every constructed cell.
  */
 using System;
 
@@ -57,8 +59,8 @@
         protected int mAdjacentMines;
         protected Color[] mColors;
         /// <summary>
-        /// Neighbours whose events this cell listens to. The list is emptied once the cell is
-        /// revealed.
+        /// Neighbours whose events this cell listens to. Once the cell is revealed the
+        /// subscriptions are dropped, but the list is kept so the cell can chord.
         /// </summary>
         protected List<MineButton> mNeightbours;
         /// <summary>
@@ -69,6 +71,15 @@
         /// Set at the start of Reveal, so repeated or cascaded calls return at once.
         /// </summary>
         protected bool mIsRevealed;
+        /// <summary>
+        /// Set when Minefield raises GameOver, so a late reveal does not start listening for
+        /// chord clicks and a chord stops at the first bomb it opens.
+        /// </summary>
+        protected bool mGameOver;
+        /// <summary>
+        /// Set while the button is held down on an opened cell and its neighbours show pressed.
+        /// </summary>
+        protected bool mIsChordPressed;
         /// <summary>
         /// One generator for every cell, so delays drawn in one burst differ.
         /// </summary>
@@ -129,6 +140,8 @@
 
         void Minefield_GameOver(object sender, EventArgs e)
         {
+            mGameOver = true;
+            CancelChordPress();
             UnsusbscribeMouseEvents();
         }
 
@@ -191,6 +204,58 @@
         {
             mOverBoard.AutoReverse = false;
             mOverBoard.Begin();
+        }
+
+        void mRoot_ChordButtonDown(object sender, MouseEventArgs e)
+        {
+            // Presses the covered, unflagged neighbours a chord would open, so the player sees
+            // which cells are about to be revealed.
+            mIsChordPressed = true;
+            foreach (MineButton aButton in ChordTargets())
+            {
+                aButton.mPressBoard.AutoReverse = false;
+                aButton.mPressBoard.Begin();
+            }
+        }
+
+        void mRoot_ChordButtonUp(object sender, MouseEventArgs e)
+        {
+            // Only a press that started on this cell and never left it chords. Holding Ctrl or
+            // Shift flags covered cells, so on an opened cell it does nothing.
+            bool aWasPressed = mIsChordPressed;
+            ReleaseChordPress();
+            if (!aWasPressed || RootElement.IsKeyPressed)
+                return;
+            Chord();
+        }
+
+        void mRoot_ChordMouseLeave(object sender, EventArgs e)
+        {
+            CancelChordPress();
+        }
+
+        protected void ReleaseChordPress()
+        {
+            if (!mIsChordPressed)
+                return;
+            mIsChordPressed = false;
+            foreach (MineButton aButton in ChordTargets())
+            {
+                aButton.mPressBoard.AutoReverse = true;
+                aButton.mPressBoard.Seek(TimeSpan.FromSeconds(0.5));
+                aButton.mPressBoard.Resume();
+            }
+        }
+
+        protected void CancelChordPress()
+        {
+            if (!mIsChordPressed)
+                return;
+            mIsChordPressed = false;
+            foreach (MineButton aButton in ChordTargets())
+            {
+                aButton.mPressBoard.Stop();
+            }
         }
 
         void mRoot_Loaded(object sender, EventArgs e)
@@ -250,9 +315,13 @@
                 mOpenBoard.Begin();
             }
             // After the neighbour subscriptions are dropped, later bomb changes or reveals next
-            // door no longer reach this cell.
-            RemoveNeignbours();
+            // door no longer reach this cell. The neighbour list itself is kept for chording.
+            UnsubscribeNeighbourEvents();
             UnsusbscribeMouseEvents();
+            // An opened number keeps listening to the mouse only to chord, unless the game has
+            // already ended.
+            if (!IsBomb && mAdjacentMines > 0 && !mGameOver)
+                SubscribeChordEvents();
             // Raised last. Neighbours use it to cascade, and Minefield uses it to end the game on
             // a bomb.
             if (Revealed != null)
@@ -268,6 +337,16 @@
             mRoot.MouseLeftButtonUp -= new MouseButtonEventHandler(mRoot_MouseLeftButtonUp);
             mRoot.MouseEnter -= new MouseEventHandler(mRoot_MouseEnter);
             mRoot.MouseLeave -= new MouseEventHandler(mRoot_MouseLeave);
+            mRoot.MouseLeftButtonDown -= new MouseButtonEventHandler(mRoot_ChordButtonDown);
+            mRoot.MouseLeftButtonUp -= new MouseButtonEventHandler(mRoot_ChordButtonUp);
+            mRoot.MouseLeave -= new MouseEventHandler(mRoot_ChordMouseLeave);
+        }
+
+        protected void SubscribeChordEvents()
+        {
+            mRoot.MouseLeftButtonDown += new MouseButtonEventHandler(mRoot_ChordButtonDown);
+            mRoot.MouseLeftButtonUp += new MouseButtonEventHandler(mRoot_ChordButtonUp);
+            mRoot.MouseLeave += new MouseEventHandler(mRoot_ChordMouseLeave);
         }
         
   
@@ -290,13 +369,17 @@
             }
              
         }
-        protected void RemoveNeignbours()
+        protected void UnsubscribeNeighbourEvents()
         {
             foreach (MineButton aButton in mNeightbours)
             {
                 aButton.Revealed -= new EventHandler<EventArgs>(aNeighbour_Revealed);
                 aButton.IsBombChanged -= new EventHandler<EventArgs>(aNeighbour_IsBombChanged);
             }
+        }
+        protected void RemoveNeignbours()
+        {
+            UnsubscribeNeighbourEvents();
             mNeightbours.Clear();
         }
 
@@ -313,6 +396,58 @@
                 aButton.CanBeBomb = false;
             }
             
+        }
+
+        /// <summary>
+        /// Opens every covered, unflagged neighbour of a revealed number whose flagged neighbours
+        /// match its count. Returns false, and opens nothing, for a covered cell, a bomb, an
+        /// empty cell, after the game has ended, or when the flags do not match. A wrong flag
+        /// opens a bomb and ends the game, and the remaining neighbours are then left alone.
+        /// </summary>
+        public bool Chord()
+        {
+            if (!mIsRevealed || mGameOver || IsBomb || mAdjacentMines == 0)
+                return false;
+            if (FlaggedNeighbours != mAdjacentMines)
+                return false;
+            foreach (MineButton aButton in ChordTargets())
+            {
+                aButton.Reveal();
+                if (mGameOver)
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Neighbours a chord would open: those neither revealed nor flagged.
+        /// </summary>
+        protected List<MineButton> ChordTargets()
+        {
+            List<MineButton> aTargets = new List<MineButton>();
+            foreach (MineButton aButton in mNeightbours)
+            {
+                if (!aButton.IsRevealed && !aButton.IsFlagged)
+                    aTargets.Add(aButton);
+            }
+            return aTargets;
+        }
+
+        /// <summary>
+        /// Number of flagged neighbours, at most 3 for a corner, 5 for an edge and 8 inside.
+        /// </summary>
+        public int FlaggedNeighbours
+        {
+            get
+            {
+                int aCount = 0;
+                foreach (MineButton aButton in mNeightbours)
+                {
+                    if (aButton.IsFlagged)
+                        aCount++;
+                }
+                return aCount;
+            }
         }
 
         public int AdjacentMines
@@ -387,6 +522,11 @@
             get { return mRoot.Width; }
         }
 
+        public bool IsRevealed
+        {
+            get { return mIsRevealed; }
+        }
+
         public bool IsEmpty
         {
             // A cell with no bomb in it and none next to it. Revealing one opens all its
